Every write of a crop health row replaces the stored sort order with whatever the row object holds. If nobody sets it, that is the clock time at which the object was created. A sync source that has no sort order of its own therefore moves an existing entry to a new position whenever it updates a name or the deleted state.

Let a row opt in to keeping the sort order already stored for its ID, using its own value only when none is stored. Rows that don't opt in must be written as today, and both kinds must work in one batch sharing a command.

The SortOrder field starts as DateTime.UtcNow.Ticks, and the statement puts @sortorder straight into the sortorder column. Because the statement is INSERT OR REPLACE, a row that conflicts on a unique constraint is removed and the new one takes its place, so nothing of the old position survives. For a brand new entry the clock default is sensible: it gets a large value and lands after older ones. For an existing entry, the same default silently overwrites a position that somebody may have chosen.

Take a stored row with sort order 100 and an incoming row with the same ID, a corrected name and an untouched SortOrder of, say, 638000000000000000. Today the name is corrected and the sort order becomes 638000000000000000. The object has no way to say that it doesn't know the order. The only escape is for the caller to read the stored value first and copy it in, which costs an extra round trip per row in a path meant for batched writes.

I want an explicit opt-in on the row, a public bool called KeepStoredSortOrder that is false by default. Making SortOrder nullable and treating null as unknown is tempting, but it changes the type of a public field, and any code that reads it as Int64 would stop compiling. Guessing from the value is worse, since a tick count set on purpose looks just like the default. The factory code that builds these rows from revisions assigns SortOrder itself, and since it never touches the new field, it keeps getting its value written.

The main design question is where the choice lives. Picking one of two SQL texts according to the flag would be the shortest code, but it doesn't fit ReuseCommand. When that argument is true, Cmd1 already holds a prepared statement and only values are set, so the first row's choice would apply to every later row in the run. The choice therefore has to be a parameter value like the others. One statement takes a sixth parameter, @keepsortorder, and a CASE decides per row. With 1 it uses COALESCE over a subselect of the stored sortorder for this companycrophealthid, falling back to @sortorder; otherwise it uses @sortorder directly.

Reading from the same table that the statement is replacing into needs some care. SQLite computes the values to be inserted before it resolves the conflict and deletes the old row, so the subselect still finds the old sort order. An ON CONFLICT DO UPDATE clause could express this too, but it needs a newer SQLite and a named conflict target, and it would change how conflicts are resolved for every row. Keeping INSERT OR REPLACE leaves that alone.

With the flag on, the example row ends up with the corrected name and sort order 100. If no row has that ID, the subselect yields NULL and COALESCE writes 638000000000000000, so new entries still get a usable position. The same fallback covers a stored row whose sort order is NULL. With the flag off, the result is 638000000000000000 in every case, as now. A row that sets SortOrder to 250 and also turns the flag on keeps 100, because the flag means that the stored value wins.

The lookup binds the same @companycrophealthid parameter that is inserted, so the ID is compared in the same form in which it is written. I assume the column is the unique key, as the existing comment about the replace already does; that still has to be checked against the schema. The SortOrder field on the object isn't refreshed after the write, and the field's comment should say so, since a caller might otherwise read it back and trust it.

Parameters are assigned by position, so the new one goes last, at index 5, and the existing indexes 0 to 4 stay put. The comments that give the count and the order have to follow. One consequence is worth stating: a Cmd1 prepared by hand with only five parameters would now fail when index 5 is set. The documented contract already requires Cmd1 to hold this exact statement, so a command prepared by this method is the normal case, and it carries all six.

Tests should pin four outcomes against a real SQLite table: flag off overwrites 100, flag on keeps 100 while the name and deleted state change, flag on with an unknown ID writes the row's own value, and flag on over a NULL sort order does the same. A fifth should send a flagged row and then an unflagged one through one command with ReuseCommand true, and again in the opposite order, because that is where a choice fixed in the SQL text would show up as a wrong result.

@@ -2,7 +2,9 @@
  * A lightweight row for batched sync writes. It holds the companycrophealths column values as
  * plain fields and writes them with one INSERT OR REPLACE through a command cached on the caller's
  * CommandWrapperSQLite. A run of rows for the same table can therefore share one command, with
- * only the parameter values changing. CompareTo orders rows by table name only.
+ * only the parameter values changing. Whether a row keeps the sort order already stored for its ID
+ * is such a parameter value too, so it can differ from row to row within a run. CompareTo orders
+ * rows by table name only.
  */
 using CropRecordsCore;
 using CropRecordsPCL.Helper;
@@ -18,13 +20,22 @@
         public Guid CompanyID = Guid.Empty;
         public string CropHealthName = "";
         public Int64 SortOrder = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// When false, SortOrder is always written. When true, the sort order already stored for
+        /// this CompanyCropHealthID is kept, and SortOrder is written only if there is no such row
+        /// or its sort order is NULL. Set it when the source of the row has no sort order of its
+        /// own, so that the clock default above does not move an existing row. The SortOrder field
+        /// is not updated with the kept value.
+        /// </summary>
+        public bool KeepStoredSortOrder = false;
         public bool Deleted = false;
         private string _TableName = "companycrophealths";
         public string TableName { get { return _TableName; } set { _TableName = value; } }
 
         /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws. With ReuseCommand true,
-        /// Cmd1 must already hold this statement with its five parameters. If Cmd1 is null, setting
+        /// Cmd1 must already hold this statement with its six parameters. Rows with and without
+        /// KeepStoredSortOrder use the same statement, so one Cmd1 serves both. If Cmd1 is null, setting
         /// the parameters throws.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
@@ -41,7 +52,22 @@
                 // SQLite's INSERT OR REPLACE removes a row that conflicts on a unique constraint
                 // and then inserts this one. If companycrophealthid is unique, one statement
                 // therefore covers both new and existing rows.
-                string sql = @"INSERT OR REPLACE INTO companycrophealths (companycrophealthid,deleted,companyid,crophealthname,sortorder) VALUES (@companycrophealthid,@deleted,@companyid,@crophealthname,@sortorder);";
+                // The values are computed before the conflicting row is removed, so the subselect
+                // still sees the stored sort order. The choice is made by a parameter and not by a
+                // second SQL text, because a reused command keeps its text for the whole run.
+                string sql = @"INSERT OR REPLACE INTO companycrophealths (companycrophealthid,deleted,companyid,crophealthname,sortorder)
+                    VALUES (
+                        @companycrophealthid,
+                        @deleted,
+                        @companyid,
+                        @crophealthname,
+                        CASE WHEN @keepsortorder = 1
+                            THEN COALESCE(
+                                (SELECT sortorder FROM companycrophealths WHERE companycrophealthid = @companycrophealthid),
+                                @sortorder)
+                            ELSE @sortorder
+                        END
+                    );";
                 cmd.CommandText = sql;
                 var param1 = cmd.CreateParameter();
                 var param2 = cmd.CreateParameter();
@@ -58,15 +84,21 @@
                 cmd.Parameters.Add(param3);
                 cmd.Parameters.Add(param4);
                 cmd.Parameters.Add(param5);
+                var param6 = cmd.CreateParameter();
+                param6.ParameterName = "@keepsortorder";
+                cmd.Parameters.Add(param6);
             }
             // Parameters are set by index, so these positions must match the Add order above: 0
-            // id, 1 deleted, 2 companyid, 3 crophealthname, 4 sortorder.
+            // id, 1 deleted, 2 companyid, 3 crophealthname, 4 sortorder, 5 keepsortorder.
             cmd.Parameters[0].Value = CompanyCropHealthID;
             Int64 i = Deleted == false ? 0 : 1;
             cmd.Parameters[1].Value = i;
             cmd.Parameters[2].Value = CompanyID;
             cmd.Parameters[3].Value = CropHealthName;
             cmd.Parameters[4].Value = SortOrder;
+            // Set for every row, so that a reused command never carries over the previous row's choice.
+            Int64 keep = KeepStoredSortOrder == false ? 0 : 1;
+            cmd.Parameters[5].Value = keep;
 
             cmd.ExecuteNonQuery();
         }
